On the starter page, the header, settings, footer and logs are rendered with nothing to contain a failure. If any of them throws while rendering or handling an event, the exception leaves the page content entirely and the user loses the whole page, with a browser reload as the only way back. A failure there should instead show a short, readable error message in place of those sections, with a way to retry without reloading. The theme, dialog, snackbar and popover providers must stay in place throughout, and a healthy page should show what it shows today.

ContentSections.Invoke does two things in a row: it renders DIComponentFragment, which the class summary describes as the MudBlazor providers, and then hands the resulting index to MudContainerFragment, which holds the header, settings, footer and logs. Both go straight into the builder of whatever component is rendering. Nothing at this level catches anything, so an exception thrown by a section travels up past this content. Unless something further out handles it, Blazor treats it as unhandled, and on an interactive server page that ends the circuit. A starter page is where settings may well still be wrong, so this is a poor place to lose the whole screen.

Blazor already has the right tool in ErrorBoundary, which catches exceptions from its descendants and from its own inline child content. I want it around the container only. Wrapping both calls would be simpler to describe, but a failing section would then take the dialog, snackbar and popover providers down with it, and the fallback would replace things that are perfectly healthy. A try/catch around MudContainerFragment.Invoke is no substitute: it would see only exceptions thrown while the fragment is being built, not those from child components or their event handlers, and it could leave half-open frames in the builder. A boundary per section would isolate failures better, but that belongs where the container is composed, not in this method.

The stock boundary needs an explicit Recover call to leave its error state; a re-render from the parent does not clear it. Passing ErrorContent and capturing a component reference for the button looks tempting, but this Invoke is static and the capture runs only when the boundary is first created, so a later render would build a fresh closure whose reference is never filled. A small subclass avoids that: ContentErrorBoundary overrides BuildRenderTree, draws ChildContent while CurrentException is null, and otherwise draws a MudAlert and a MudButton whose click calls its own Recover. The base class keeps reporting the exception through its usual logger, so the message on screen can stay general and leave out exception details.

Sequence numbers need some care. Suppose DIComponentFragment returns 3. At present the container starts at 3 in the shared builder and its own return value is passed on. With the boundary, the component takes 3, its ChildContent attribute takes 4, and Invoke returns 5. The container's frames now live in the boundary's own render tree, so they start from 0 there. The container still receives the same comp, so whatever it derives from that component is unaffected.

As a second example, take a settings section that throws an InvalidOperationException. Under the present lines it leaves ContentSections uncaught. Under the new ones the alert reads "This part of the page could not be shown." with a "Try again" button under it. Pressing the button clears the exception and builds the sections afresh, so unsaved input in them is lost; if the cause persists, the alert simply returns.

ContentFragment keeps its name and type, which matters because the starter's comparer code returns it directly. The class summary has to mention the boundary. A component test should pin down three things: a healthy container renders with no alert, a throwing one yields the alert while the providers remain, and the button brings the sections back once the cause is gone.

@@ -2,6 +2,7 @@
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FSharp.Core;
 using MudBlazor;
 
@@ -9,8 +10,8 @@
 {
   /// <summary>
   /// The values of the App module: the page is the scoped-services cascade (DIComponentFragmentAlt)
-  /// around the content; the content is the MudBlazor providers (DIComponentFragment) and the
-  /// container with header, settings, footer and logs.
+  /// around the content; the content is the MudBlazor providers (DIComponentFragment) and, inside
+  /// an error boundary, the container with header, settings, footer and logs.
   /// </summary>
   public static partial class App
   {
@@ -24,7 +25,33 @@
       internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         int next = DIComponentFragment.Invoke(comp, builder, index);
-        return MudContainerFragment.Invoke(comp, builder, next);
+        // The providers stay outside the boundary, so a failing section does not take them down.
+        builder.OpenComponent<ContentErrorBoundary>(next);
+        builder.AddAttribute(next + 1, "ChildContent", (RenderFragment)(content => MudContainerFragment.Invoke(comp, content, 0)));
+        builder.CloseComponent();
+        return next + 2;
+      }
+    }
+
+    /// <summary>Shows an error message and a retry button in place of the sections when one of them fails.</summary>
+    internal sealed class ContentErrorBoundary : ErrorBoundary
+    {
+      protected override void BuildRenderTree(RenderTreeBuilder builder)
+      {
+        if (CurrentException == null)
+        {
+          builder.AddContent(0, ChildContent);
+          return;
+        }
+        builder.OpenComponent<MudAlert>(1);
+        builder.AddAttribute(2, "Severity", (object)Severity.Error);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, "This part of the page could not be shown.")));
+        builder.CloseComponent();
+        // The boundary keeps its error until Recover is called; a new render alone does not clear it.
+        builder.OpenComponent<MudButton>(4);
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Recover));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Try again")));
+        builder.CloseComponent();
       }
     }
 
